A converter built with the parameterless constructor starts with empty tables, and nothing can ever put a mapping into them. Such a converter can only hand ids back unchanged. Even one loaded from XML cannot take an extra pair at runtime. Code and tests that need a mapping without a file should be able to register a FenviviaID/BrokerID pair on a converter. Duplicates should be rejected cleanly, without leaving the tables half updated.

DefaultSymbolConverter keeps two private dictionaries, KWToBKDictionary and BKToKWDictionary. The only code that ever writes to them is InitializeOrderSymbolConverter, which the base constructor calls after loading an XML file. The parameterless DefaultSymbolConverter() skips all of that. Its dictionaries stay empty for life, so both lookup methods fall through to returning the input unchanged. Brokers in this program create a converter both ways, and probably use the parameterless form when no table path is configured. For them, and for any test that wants a known mapping without writing an XML file, there is no way to make GetConvertedSymbolID_KWToBK("TXF") return anything but "TXF".

I want a public method on DefaultSymbolConverter that registers one pair. The loader already builds a SymbolConvertInfo and adds it to both dictionaries, so the shared step becomes a small private helper used by both the loader and the new method. I am not putting the method on ASymbolConverter. Making it abstract would force every other subclass to implement it. The base class also has no storage, so a concrete default there would be meaningless.

The loader must keep behaving exactly as it does. So the helper still calls Dictionary.Add on both tables in the same order. A duplicate in the XML then still throws the same ArgumentException, which the base constructor wraps into "讀取商品轉換表失敗:原因=..." as before. The loader's comment about Add throwing stays true. A half-applied pair does not matter during a load, because a throw aborts the whole construction.

At runtime the converter lives on, so the public method must not leave the tables out of step. It checks both keys with ContainsKey before adding anything. It throws an ArgumentException that names the offending parameter when either side already exists. A null argument makes ContainsKey throw ArgumentNullException before any change, which is acceptable and consistent with the lookups, where a null id also throws. The empty string is an ordinary key here, just as it is for entries loaded with a missing field. The method is not synchronized. Registering pairs while other threads look ids up is the caller's concern, as with the existing dictionaries.

Here is an example. Today, new DefaultSymbolConverter() answers GetConvertedSymbolID_KWToBK("TXF") with "TXF" and GetConvertedSymbolID_BKToKW("TX00") with "TX00". After the change, calling AddSymbolMapping("TXF", "TX00") makes those return "TX00" and "TXF". A second call, AddSymbolMapping("TXF", "OTHER"), throws, and BKToKW("OTHER") still returns "OTHER" because neither table changed. Tests should pin down exactly that: both directions after one registration, and rejection of a duplicate on either side with both tables untouched. They should also check that an XML load with a duplicate still fails with the wrapped message.

@@ -68,6 +68,26 @@
 
       public DefaultSymbolConverter(string xmlPath) : base(xmlPath) { }
 
+      /// <summary>
+      /// 新增一筆商品id對照
+      /// </summary>
+      public void AddSymbolMapping(string fenviviaID, string brokerID)
+      {
+         // Both keys are checked before anything is added, so a rejected pair leaves neither
+         // table changed; a null id makes ContainsKey throw.
+         if (KWToBKDictionary.ContainsKey(fenviviaID))
+            throw new ArgumentException($"FenviviaID重複:{fenviviaID}", nameof(fenviviaID));
+         if (BKToKWDictionary.ContainsKey(brokerID))
+            throw new ArgumentException($"BrokerID重複:{brokerID}", nameof(brokerID));
+         AddEntry(new SymbolConvertInfo { FenviviaID = fenviviaID, BrokerID = brokerID });
+      }
+
+      void AddEntry(SymbolConvertInfo item)
+      {
+         KWToBKDictionary.Add(item.FenviviaID, item);
+         BKToKWDictionary.Add(item.BrokerID, item);
+      }
+
       protected override void InitializeOrderSymbolConverter(XmlDocument data)
       {
          // Each child element of the root is one entry, comments are skipped; a missing FenviviaID
@@ -92,8 +112,7 @@
             }
             // A repeated FenviviaID or BrokerID makes Add throw; this includes two entries that
             // both lack the same field and so share the empty key.
-            KWToBKDictionary.Add(item.FenviviaID, item);
-            BKToKWDictionary.Add(item.BrokerID, item);
+            AddEntry(item);
          }
       }
 
